Loading a curve file or a speaker preset only works when the caller already knows the position it belongs to. A wrong category or way just gives false, and a preset loaded without a position is only tried at way 0. Callers who have a file but not its position must probe by hand.

Let a caller offer several categories or ways in order of preference, have the item loaded into the first one that accepts it, and learn which one that was, or -1 if none did. Existing implementers and existing calls must keep working unchanged.

Both load methods have the same contract: the caller names one position, and the result says whether the item is of that position. LoadCategoryCurveFile takes a categoryIndex and returns true if the curve file is of that category. LoadSpeakerPreset takes a zero based wayToLoad and returns true if the preset is of that way. Neither has any means of saying which position would have been right, so false is a dead end for a caller who guessed wrong.

The default on wayToLoad makes this easy to run into. Take a preset that belongs to way 2. LoadSpeakerPreset(preset) means wayToLoad 0, so by the documented contract it returns false and the caller learns nothing else. To get it loaded, the caller has to call again with 1 and then with 2. Any screen that lets a user pick a preset file probably ends up with that loop, and the curve file side needs the same one.

The contract already holds all I need, because the boolean answer is a usable test of fit. I can offer the positions one at a time and stop at the first true. With ways 0, 1 and 2 offered for that preset, the new call gets false, false, true, returns true and hands back 2. If only 0 and 1 are offered, it returns false and hands back -1. That value cannot be confused with a zero based way, and I use it for categories as well so that the two calls read alike.

The obvious home would be two more members on ISupportSpeakerPresetLoad, but every class implementing it would then have to supply them or stop compiling. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and I have not confirmed that this project targets one. Extension methods avoid both problems: they are built only on the two existing methods, they need nothing from implementers, and callers still write the call on the device itself.

I considered taking a count and looping from zero, perhaps using SpeakerPresetWaysCount as the limit. I decided against it because that property's description speaks of the preset's ways, which is not clearly the number of ways the target can be loaded at. For categories there is a further doubt, since the description of categoryIndex does not say whether it starts at zero. Letting the caller pass the positions as a sequence needs no guess on either point. It also lets the caller express preference, such as trying 1 before 0, or leave out a way that must not be overwritten.

A few edges follow from this shape. An empty sequence means nothing is tried, so the result is false with -1. Nothing is tried after the first success, so at most one position reports a load. If a target throws for a position it does not know, the exception passes through, just as it does when the method is called directly. One assumption still has to be checked in the implementers: that a load returning false leaves the earlier contents in place. The documentation does not promise it, and several refusals in a row would make any lapse more noticeable.

The signatures of LoadCategoryCurveFile and LoadSpeakerPreset stay as they are, including the default of 0, so present calls mean what they mean today. The only new dependency is System.Collections.Generic for the sequence type. Because the new calls live beside the interface and not in it, someone reading the interface could miss them, so I add short remarks on the interface and on both load methods that point there.

Tests can use a small fake target that accepts one chosen position and records every attempt. They should pin down that positions are tried in the given order, that trying stops at the first acceptance, that the accepted position is returned, and that an empty or wholly refused sequence gives false and -1. Offering 2, 0 and 1 to a target that accepts both 0 and 1 should give 0, with attempts recorded at 2 and 0 only. The same cases apply to curve files and to presets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalroVio.Audio.Windows.RoutingLayout;
 
 namespace DalroVio.Audio.Windows.Interfaces
@@ -5,6 +6,7 @@
     /// <summary>
     /// Describes something capable of loading speaker preset
     /// </summary>
+    /// <remarks>See <see cref="SupportSpeakerPresetLoadExtensions"/> for loading when the matching category or way is not known.</remarks>
     public interface ISupportSpeakerPresetLoad
     {
         /// <summary>
@@ -71,6 +73,7 @@
         /// <param name="categoryIndex">Index of the category.</param>
         /// <param name="curveFile">The curve file.</param>
         /// <returns>This method will return true if the curve file is of the specified category.</returns>
+        /// <remarks>To try several categories use <see cref="SupportSpeakerPresetLoadExtensions.LoadCategoryCurveFileIntoFirstMatch"/>.</remarks>
         bool LoadCategoryCurveFile(int categoryIndex, ManufacturerEqCurveFile curveFile);
         /// <summary>
         /// Loads the speaker preset. 
@@ -78,6 +81,57 @@
         /// <param name="speakerPreset">The speaker preset.</param>
         /// <param name="wayToLoad">Method will try to load speaker preset in this zero based way position.</param>
         /// <returns>This method will return true if the speacker preset is of the wayToLoad.</returns>
+        /// <remarks>To try several ways use <see cref="SupportSpeakerPresetLoadExtensions.LoadSpeakerPresetIntoFirstMatch"/>.</remarks>
         bool LoadSpeakerPreset(SpeakerConfiguration speakerPreset, int wayToLoad = 0);
     }
+
+    /// <summary>
+    /// Loads curve files and speaker presets when the matching category or way is not known
+    /// </summary>
+    public static class SupportSpeakerPresetLoadExtensions
+    {
+        /// <summary>
+        /// Loads the curve file into the first of the given categories that accepts it.
+        /// </summary>
+        /// <param name="target">The object to load the curve file into.</param>
+        /// <param name="curveFile">The curve file.</param>
+        /// <param name="categoryIndexes">Indexes of the categories to try, in order of preference.</param>
+        /// <param name="loadedCategoryIndex">Index of the category that accepted the curve file, or -1.</param>
+        /// <returns>This method will return true if one of the categories accepted the curve file.</returns>
+        public static bool LoadCategoryCurveFileIntoFirstMatch(this ISupportSpeakerPresetLoad target, ManufacturerEqCurveFile curveFile, IEnumerable<int> categoryIndexes, out int loadedCategoryIndex)
+        {
+            foreach (var categoryIndex in categoryIndexes)
+            {
+                if (target.LoadCategoryCurveFile(categoryIndex, curveFile))
+                {
+                    loadedCategoryIndex = categoryIndex;
+                    return true;
+                }
+            }
+            loadedCategoryIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the speaker preset into the first of the given ways that accepts it.
+        /// </summary>
+        /// <param name="target">The object to load the speaker preset into.</param>
+        /// <param name="speakerPreset">The speaker preset.</param>
+        /// <param name="waysToTry">Zero based way positions to try, in order of preference.</param>
+        /// <param name="loadedWay">Way position that accepted the speaker preset, or -1.</param>
+        /// <returns>This method will return true if one of the ways accepted the speaker preset.</returns>
+        public static bool LoadSpeakerPresetIntoFirstMatch(this ISupportSpeakerPresetLoad target, SpeakerConfiguration speakerPreset, IEnumerable<int> waysToTry, out int loadedWay)
+        {
+            foreach (var way in waysToTry)
+            {
+                if (target.LoadSpeakerPreset(speakerPreset, way))
+                {
+                    loadedWay = way;
+                    return true;
+                }
+            }
+            loadedWay = -1;
+            return false;
+        }
+    }
 }
